Reading a product back from the local cache can give less than the cache holds. When a list reply arrives for a product whose details are already stored, the stored models and prices are kept, yet GetProduct afterwards returns the product without its models. Likewise, storing models, prices, price details or price options for a single product leaves GetProduct returning the old ones. GetProduct should return what has been kept and written, whichever way it was stored. The reply's own fields must still win, the replace mode must still replace, and the caller's product objects must stay untouched.

The cache keeps each product twice. Its models and prices go to tables through PutModels, PutPrices and their siblings, and the whole server reply goes as text into the JsonData column of Products. GetProduct reads only that text: it selects JsonData and deserialises it. So whatever the tables say, GetProduct returns what the last write put into that one column.

The summary above insertProductByServiceResponseDatas promises that with keepStoredRows the stored rows stay and the reply's rows are added, and it says outright that a list reply carries no models. The calls to PutModels and PutPrices receive the flag. The JsonData value does not: it is always the plain serialisation of the incoming product. That is the cause. The keep mode is honoured for the rows and ignored for the text, and it is also the default mode.

Take product 501, stored from a detail reply with model 7 and price 31, and then a list reply for 501 with a new name, no models and no prices, written with keepStoredRows left at true. Today the JsonData of 501 is overwritten with the list reply, so GetProduct gives the new name and no model at all, although the rows were asked to stay. With the new lines the stored text is read first, the new name is taken, and model 7 and price 31 are carried over.

The five methods that store parts of one product have the same gap from the other side. insertProductModelByModelsData and the four price methods each make a single call that is handed the rows and the product ID, and none of them touches the stored reply. Suppose the reply holds prices 31 at 100 and 33 at 60, and insertProductPricesByData brings 31 at 80 and 32 at 95 with keepStoredRows true. GetProduct today still reports 31 at 100 and 33 at 60. Afterwards it should report 31 at 80, 33 at 60 and 32 at 95; with the flag false, just 31 at 80 and 32 at 95.

One alternative is to have GetProduct rebuild the lists from the tables. I decide against it because the text is the complete reply and the tables are a selection of columns with names of their own, such as ImageTexureUrl for a texture's ImageUrl. Rebuilding would need a reader for every row type and could lose any reply field that has no column. Keeping the text correct at write time leaves the read path alone, and the stored format stays the same serialised ServiceResponseProductData.

Another option is to leave JsonData alone whenever keepStoredRows is true and the product exists. That keeps the models but throws away the fresh name, default price and image addresses of the list reply, while the ordinary columns of the same row do take them. The text and the columns of one row would then disagree. So the reply's own fields win, and only the five lists are combined with what is stored.

The combining rule lives in one small generic helper, Join. A row whose ID is already stored takes the place of the stored row, and other rows follow at the end. When there is no stored list it hands back the incoming list as it is, null included, so a first write yields the same text as now. Passing null for the stored list also expresses the replace mode, which lets the four price methods use one expression for both values of the flag. IDs go through the default equality comparer, so the helper does not depend on their type.

Models need a little more, because each one carries its own textures, materials and shader groups. If a kept model 7 has textures 70 and 71 and a reply brings model 7 with texture 71 alone, swapping the whole model would drop 70 from the text even though the mode is meant to keep rows. JoinModels therefore combines those three inner lists for models with the same ID before it combines the models themselves.

Because JoinModels assigns to the incoming models, it must not work on the caller's objects. A panel that stores a reply probably goes on using that same reply for display, and it should not find extra rows in it. WithStoredRows therefore makes a copy by serialising and deserialising the product and fills the lists of the copy. The same round trip already happens to every product that GetProduct returns, so the copy holds what a later read would hold. If nothing is stored for the ID, the product itself is serialised and no copy is made.

Order matters in the main insert. The stored text has to be read before the Products row is replaced, otherwise the earlier lists are gone. The merged text is computed as an argument of the Put call, and arguments are evaluated before the call runs, so the read comes first. Both use the connection that the write lambda receives, so the lookup and the replacement belong to the same piece of work.

For the single-part methods, ChangeReply loads the stored reply, applies one assignment and updates JsonData alone for that ID. If there is no such product, or its text is null or empty, it does nothing, so the rows are stored exactly as today and no half-empty product appears. Everything sits inside the same Write as the row changes, so a failure reaches the same error handling as before and is not a second, separate write.

Two limits are worth being plain about. A product whose text has already lost its models to an earlier list reply does not get them back from the rows; it is whole again when the next detail reply arrives. Also, a JsonData text that cannot be parsed now makes a keep-mode write fail where it used to be overwritten. GetProduct would throw on such a text anyway, and the column is probably only ever filled by this class, so I accept that.

The callers I know of in the import and download code pass false, and for them the serialised product is the plain one as before. HouseChick3DEventPanel and HouseChickWallDecorMessagePanel read through GetProduct, and they are the ones who may now receive models and prices where they used to find none. It still has to be checked that neither takes a missing model list as its cue to fetch details. The cost is one lookup per product in keep mode, plus one copy when the product is known, which is modest next to the inserts it accompanies.

Tests should store a detailed product, store a bare reply for it in the default mode, and assert that GetProduct returns the new name with the old model and price, and that the object passed in still has no models. A second case should pass the same bare reply with false and expect the models gone. Others should cover the price example above under both flag values, the texture case of model 7, replacing models through insertProductModelByModelsData, and writing prices for an unknown ID, which must leave GetProduct returning an empty list for it. The summaries of the insert and of GetProduct also need to state the rule, since the present wording speaks only of rows and plain server replies.

@@ -151,6 +151,27 @@
         return value ?? "";
     }
 
+    /// <summary>
+    /// The stored rows with the added ones written over them: a row with a stored ID takes that
+    /// row's place, the others follow. Without stored rows it is the added list itself.
+    /// </summary>
+    private static List<T> Join<T, TKey>(List<T> stored, List<T> added, Func<T, TKey> id)
+    {
+        if (stored == null)
+        {
+            return added;
+        }
+        List<T> rows = new List<T>(stored);
+        foreach (T row in Each(added))
+        {
+            TKey key = id(row);
+            int at = rows.FindIndex(r => EqualityComparer<TKey>.Default.Equals(id(r), key));
+            if (at < 0) rows.Add(row);
+            else rows[at] = row;
+        }
+        return rows;
+    }
+
     private static IEnumerable<T> Each<T>(List<T> list)
     {
         return list ?? new List<T>();
@@ -164,6 +185,7 @@
     /// Stores the products of a server reply with their models, textures, materials, shader groups
     /// and prices. With keepStoredRows a product's rows already stored stay and the reply's rows
     /// are added to them (a list reply carries no models); without it the reply replaces them.
+    /// The reply that GetProduct reads back follows the same rule.
     /// </summary>
     public bool insertProductByServiceResponseDatas(List<ServiceResponseProductData> products, bool keepStoredRows = true)
     {
@@ -173,7 +195,7 @@
             {
                 Put(conn, "Products", "ID,CategoryID,ProductCompanyID,Name,Unit,BrandName,ImageURL,SmallImageURL,ButtonImageUrl,DefaultSpecification,DefaultPriceID,DefaultFinallyPrice,DefaultCrossedPrice,AreaSizeSquareMeters,IsMaterial,CanSell,CanUseIn3D,IsMiniVersion,RenderCanPassLight,ModelLength,ModelWidth,ModelHeight,JsonData",
                     p.ID, p.CategoryID, p.ProductCompanyID, Text(p.Name), Text(p.Unit), Text(p.BrandName), Text(p.ImageURL), Text(p.SmallImageURL), Text(p.ButtonImageUrl), Text(p.DefaultSpecification), p.DefaultPriceID, p.DefaultFinallyPrice, p.DefaultCrossedPrice, p.AreaSizeSquareMeters,
-                    p.IsMaterial, p.CanSell, p.CanUseIn3D, p.IsMiniVersion, p.RenderCanPassLight, p.ModelLength, p.ModelWidth, p.ModelHeight, JsonConvert.SerializeObject(p));
+                    p.IsMaterial, p.CanSell, p.CanUseIn3D, p.IsMiniVersion, p.RenderCanPassLight, p.ModelLength, p.ModelWidth, p.ModelHeight, JsonConvert.SerializeObject(keepStoredRows ? WithStoredRows(conn, p) : p));
                 PutModels(conn, p.Models, p.ID, keepStoredRows);
                 PutPrices(conn, p.Prices, p.ID, keepStoredRows);
                 PutPriceDetails(conn, p.PriceDetails, p.ID, keepStoredRows);
@@ -184,31 +206,51 @@
     }
 
     /// <summary>
-    /// Replaces the stored models of one product.
+    /// Replaces the stored models of one product, in its rows and in its stored reply.
     /// </summary>
     public void insertProductModelByModelsData(List<ServiceResponseProductModelData> models, int productID)
     {
-        Write(conn => PutModels(conn, models, productID, false));
+        Write(conn =>
+        {
+            PutModels(conn, models, productID, false);
+            ChangeReply(conn, productID, p => p.Models = models);
+        });
     }
 
     public void insertProductPricesByData(List<ServiceResponseProductPriceData> prices, int productID, bool keepStoredRows)
     {
-        Write(conn => PutPrices(conn, prices, productID, keepStoredRows));
+        Write(conn =>
+        {
+            PutPrices(conn, prices, productID, keepStoredRows);
+            ChangeReply(conn, productID, p => p.Prices = Join(keepStoredRows ? p.Prices : null, prices, r => r.ID));
+        });
     }
 
     public void insertProductPriceDetailsByData(List<ServiceResponseProductPriceDetailData> details, int productID, bool keepStoredRows)
     {
-        Write(conn => PutPriceDetails(conn, details, productID, keepStoredRows));
+        Write(conn =>
+        {
+            PutPriceDetails(conn, details, productID, keepStoredRows);
+            ChangeReply(conn, productID, p => p.PriceDetails = Join(keepStoredRows ? p.PriceDetails : null, details, r => r.ID));
+        });
     }
 
     public void insertProductPriceOptionsByData(List<ServiceResponseProductPriceOptionData> options, int productID, bool keepStoredRows)
     {
-        Write(conn => PutPriceOptions(conn, options, productID, keepStoredRows));
+        Write(conn =>
+        {
+            PutPriceOptions(conn, options, productID, keepStoredRows);
+            ChangeReply(conn, productID, p => p.PriceOptions = Join(keepStoredRows ? p.PriceOptions : null, options, r => r.ID));
+        });
     }
 
     public void insertProductPriceOptionDetailsByData(List<ServiceResponseProductPriceOptionDetailData> details, int productID, bool keepStoredRows)
     {
-        Write(conn => PutPriceOptionDetails(conn, details, productID, keepStoredRows));
+        Write(conn =>
+        {
+            PutPriceOptionDetails(conn, details, productID, keepStoredRows);
+            ChangeReply(conn, productID, p => p.PriceOptionDetails = Join(keepStoredRows ? p.PriceOptionDetails : null, details, r => r.ID));
+        });
     }
 
     private static void PutModels(SqliteConnection conn, List<ServiceResponseProductModelData> models, int productID, bool keepStoredRows)
@@ -243,6 +285,25 @@
         }
     }
 
+    /// <summary>
+    /// Join for models; a model stored before also keeps its textures, materials and shader
+    /// groups. Changes the added models.
+    /// </summary>
+    private static List<ServiceResponseProductModelData> JoinModels(List<ServiceResponseProductModelData> stored, List<ServiceResponseProductModelData> added)
+    {
+        foreach (ServiceResponseProductModelData m in Each(added))
+        {
+            ServiceResponseProductModelData old = Each(stored).FirstOrDefault(s => s.ID == m.ID);
+            if (old != null)
+            {
+                m.Textures = Join(old.Textures, m.Textures, r => r.ID);
+                m.Materials = Join(old.Materials, m.Materials, r => r.ID);
+                m.SubGroups = Join(old.SubGroups, m.SubGroups, r => r.ID);
+            }
+        }
+        return Join(stored, added, r => r.ID);
+    }
+
     private static void PutPrices(SqliteConnection conn, List<ServiceResponseProductPriceData> prices, int productID, bool keepStoredRows)
     {
         if (!keepStoredRows)
@@ -294,7 +355,49 @@
     }
 
     /// <summary>
-    /// The stored server replies of the given products, in stored order; unknown IDs are skipped.
+    /// The stored reply of one product, or null when there is none.
+    /// </summary>
+    private static ServiceResponseProductData StoredReply(SqliteConnection conn, int productID)
+    {
+        return Query(conn, "select JsonData from Products where ID = @p0",
+            r => r.IsDBNull(0) ? null : JsonConvert.DeserializeObject<ServiceResponseProductData>(r.GetString(0)), productID).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Changes the stored reply of one product; does nothing when there is none.
+    /// </summary>
+    private static void ChangeReply(SqliteConnection conn, int productID, Action<ServiceResponseProductData> change)
+    {
+        ServiceResponseProductData reply = StoredReply(conn, productID);
+        if (reply != null)
+        {
+            change(reply);
+            Execute(conn, "update Products set JsonData = @p0 where ID = @p1", JsonConvert.SerializeObject(reply), productID);
+        }
+    }
+
+    /// <summary>
+    /// The product with the rows of its stored reply kept; p itself is not changed.
+    /// </summary>
+    private static ServiceResponseProductData WithStoredRows(SqliteConnection conn, ServiceResponseProductData p)
+    {
+        ServiceResponseProductData stored = StoredReply(conn, p.ID);
+        if (stored == null)
+        {
+            return p;
+        }
+        ServiceResponseProductData merged = JsonConvert.DeserializeObject<ServiceResponseProductData>(JsonConvert.SerializeObject(p));
+        merged.Models = JoinModels(stored.Models, merged.Models);
+        merged.Prices = Join(stored.Prices, merged.Prices, r => r.ID);
+        merged.PriceDetails = Join(stored.PriceDetails, merged.PriceDetails, r => r.ID);
+        merged.PriceOptions = Join(stored.PriceOptions, merged.PriceOptions, r => r.ID);
+        merged.PriceOptionDetails = Join(stored.PriceOptionDetails, merged.PriceOptionDetails, r => r.ID);
+        return merged;
+    }
+
+    /// <summary>
+    /// The stored server replies of the given products, with the models and prices kept or written
+    /// since, in stored order; unknown IDs are skipped.
     /// </summary>
     public List<ServiceResponseProductData> GetProduct(List<int> productIDs)
     {
